A findable drawing that has no dialogue is a dead end today. Asking for its dialogue does nothing at all: the name is not stored under LastDrawingFound, and PostDialoguEvent never fires, so whatever a scene has wired to that event does not happen. Scene authors need a per-object setting that lets such a drawing still count as found: its name is recorded and the follow-up event fires, with no dialogue started. It must be off unless someone turns it on, so existing scenes behave as before. With no drawing set, nothing should happen either way.

RunDrawingDialogue opens with one condition that covers two different situations. It returns when _findableDrawing is null, and it also returns when DialogueOnFound is null or empty. The first means there is nothing to act on. The second means there is a perfectly good drawing that simply has nothing to say. Because both leave by the same return, a silent drawing skips the LastDrawingFound property and PostDialoguEvent along with the dialogue.

That matters because PostDialoguEvent is a public UnityEvent, the kind of hook one fills in from the inspector. The follow-up steps of a scene probably hang on it, such as closing the up-close view or adding the drawing to the inventory. If so, an author who leaves the dialogue blank gets a sequence that stops halfway with no sign of why. The only way round it now is to invent a dialogue nobody wants.

I could simply make the event fire for every drawing, but that changes scenes that exist already. Some may have silent drawings whose event is wired and has never fired, and waking those up unasked would be a surprise. So I want an opt-in: a public bool named ContinueWithoutDialogue, next to PostDialoguEvent and in the same public-field style, initialised to false. A tooltip explains it to whoever sets it in the inspector. One test creates the hookup with AddComponent on an up-close object; that instance gets the initial value, so it keeps today's behaviour.

Inside the method I split the condition. A null drawing still returns first, whatever the setting says, because there is no name to record and nothing has been found. Then I work out whether there is dialogue, and return only if there is none and the setting is off. Past that point the method records the name, starts the dialogue if there is one, and invokes the event. The order for a drawing with dialogue stays the same: property, dialogue, event.

Recording LastDrawingFound for a silent drawing is a deliberate choice. I could raise only the event, but a listener that reads the property would then see the name of whichever drawing was recorded earlier, or nothing. Setting it before the event keeps the two consistent. The choice between adding the dialogue to a running activity and firing it through GameEventService moves unchanged into a private method, StartDrawingDialogue. That keeps the main method from nesting one if/else in another. It is called only when there is dialogue, so neither AddDialogue nor Fire ever receives an empty string.

Take a drawing named "Owl" whose DialogueOnFound is "". Under the present lines the first check is true, so LastDrawingFound is untouched and the event fires zero times. Under the new lines with the setting off, hasDialogue is false and the second check returns, giving the same result. With the setting on, LastDrawingFound becomes "Owl", no dialogue is started, and the event fires once. A drawing named "Fox" with DialogueOnFound "FoxFound" gives the same result under both versions and either setting: the name is stored, "FoxFound" goes to the activity or is fired as an event, and PostDialoguEvent is invoked once.

The comment above the Invoke call says it is only reached when a dialogue ran, and that becomes false, so it has to describe the new rule. The comment on the property needs the same care, since it speaks only of the dialogue that follows. The class summary at the top should also mention the setting. One thing I leave alone is that the event is invoked straight after the dialogue is handed over, without waiting for it to finish. That is existing behaviour and a separate question.

Tests should pin down the silent drawing with the setting off and on, checking both the event count and LastDrawingFound. They should also have a listener read the property during the event, to fix the order. A case with the setting on and no drawing should show that nothing fires, and a drawing with dialogue should raise the event exactly once under either setting.

@@ -3,7 +3,9 @@
  * OnGameItemUpdated stores the item and loads its up-close sprite. RunDrawingDialogue and
  * AddToInventory later use that stored item and return early when it is not set. Two methods
  * toggle a global flag marking a drawing as being shown, and the loaded sprite is marked for
- * unloading when this object is destroyed.
+ * unloading when this object is destroyed. A drawing without dialogue is normally skipped by
+ * RunDrawingDialogue; ContinueWithoutDialogue makes it count as found and raise the follow-up
+ * event all the same.
  */
 using PRIBEVAN;
 using Lantaro.MyChild;
@@ -18,6 +20,10 @@
     private Image _image;
 
     public UnityEvent PostDialoguEvent = new UnityEvent();
+
+    // Off by default, so a drawing without dialogue triggers nothing unless a scene asks for it.
+    [Tooltip("Record the drawing as found and invoke PostDialoguEvent even when it has no dialogue.")]
+    public bool ContinueWithoutDialogue = false;
 
     public void OnGameItemUpdated(GameItem gameItem)
     {
@@ -47,20 +53,22 @@
 
     public void RunDrawingDialogue()
     {
-        if(_findableDrawing == null ||  string.IsNullOrEmpty(_findableDrawing.DialogueOnFound))
+        if(_findableDrawing == null)
             return;
 
-        // Records the drawing name before its dialogue runs.
+        bool hasDialogue = !string.IsNullOrEmpty(_findableDrawing.DialogueOnFound);
+        if(!hasDialogue && !ContinueWithoutDialogue)
+            return;
+
+        // Records the drawing name before any dialogue runs and before the event below, so that
+        // listeners read the name of this drawing even when it has no dialogue.
         Game.Properties.Set("LastDrawingFound", _findableDrawing.Name, true);
 
-        // During an activity the dialogue is added to the activity instead of being fired as an
-        // event straight away.
-        if(Singleton<ActivityService>.Instance.IsAnyActivityStarted())
-            Singleton<ActivityService>.Instance.AddDialogue(_findableDrawing.DialogueOnFound);
-        else
-            GameEventService.Fire(_findableDrawing.DialogueOnFound, this);
+        if(hasDialogue)
+            StartDrawingDialogue();
 
-        // Only reached when a dialogue ran, so the early return above also skips this event.
+        // Reached after a dialogue was started, or without one when ContinueWithoutDialogue is
+        // set. The early returns above also skip this event.
         PostDialoguEvent.Invoke();
 
     }
@@ -82,6 +90,17 @@
         playerInventory.AddItem(_findableDrawing.Name, 1, false);
     }
 
+    // Expects a stored drawing that has dialogue.
+    private void StartDrawingDialogue()
+    {
+        // During an activity the dialogue is added to the activity instead of being fired as an
+        // event straight away.
+        if(Singleton<ActivityService>.Instance.IsAnyActivityStarted())
+            Singleton<ActivityService>.Instance.AddDialogue(_findableDrawing.DialogueOnFound);
+        else
+            GameEventService.Fire(_findableDrawing.DialogueOnFound, this);
+    }
+
     private void OnDestroy()
     {
         SimpleResourceHandler.MarkSpriteForImageToUnload(_image);
